The Excel export test is named as if it checks one sheet per matrix, but it only ever exports a single matrix and looks at two of its four cells. Nothing shows that several matrices each get their own sheet, in the order asked for, or that matrices left out of the list stay out. Nothing shows that an existing file at the target path is replaced. The workbook written to the temp folder is also never deleted. The export needs a real check of these cases, and the tests should clean up after themselves.

The last test in the class covers `SaveAsExcelFile`. It defines `a=[1,2;3,4.5]` in a fresh `Calculator` and looks up its index with `c.Form.GetMathIndex("a")`. It passes that index in the first `ref int[]` argument and null for the other two, then opens the file with NPOI. The checks are that a sheet named "a" exists, that cell (1,1) is 4.5, that cell (0,1) is 2, and that `LastRowNum` is 1. Nothing deletes `plotdata_test.xls` afterwards, so the file stays in the temp folder after every run.

The name `SaveAsExcelFileWritesOneSheetPerMatrix` promises more than that body proves. With one matrix, "one sheet per matrix" cannot be told apart from "one sheet in total". The test never counts the sheets, so an extra empty sheet would pass. It never reads cells (0,0) or (1,0). If the export wrote the columns in the wrong place, or dropped the first column, the current asserts could still pass as long as the second column came out right. For the matrix above, the current checks cover 4.5 and 2 and leave 1 and 3 unchecked.

The purpose here is to make the export tests match their names and to add the cases a user of the export depends on. Several matrices should each get a sheet, in the order listed. A matrix that exists but is not listed should not appear. A file already at the path should be replaced. Each test should also remove the workbook it wrote.

Every new test would repeat the same four steps: map names to indices, pass null twice, open the file, build an `HSSFWorkbook`. I prefer a small static helper, `Export`, that takes the calculator, the path and the matrix names as `params string[]`. It builds the index array with `names.Select(n => c.Form.GetMathIndex(n)).ToArray()` and returns the loaded `IWorkbook`. `HSSFWorkbook` reads the whole stream when it is constructed, so returning it from inside the `using` that closes the file stream is safe. Closing the stream matters because each test then deletes the file. The comment about the two null arrays moves onto the helper, because that is now the only place they are passed.

For the cells, I want a second helper, `Values`, that turns a sheet into `double[][]`. It reads rows 0 to `LastRowNum` and, in each row, cells 0 to `LastCellNum - 1`. NPOI's `LastCellNum` is one past the last cell index, so `Enumerable.Range(0, row.LastCellNum)` covers exactly the written cells. xUnit compares nested enumerables element by element, so one `Assert.Equal` with a jagged array literal pins every cell, the row count and the row lengths at once. For `a=[1,2;3,4.5]` the helper gives `{ {1,2}, {3,4.5} }`. If the export had left out a column, the inner length would differ and the assert would fail. I write it with a block body and plain lambdas rather than newer syntax, to stay close to the style of the rest of the file.

Both helpers use `IWorkbook`, `ISheet` and, implicitly, `IRow`. These live in `NPOI.SS.UserModel`, so that namespace is added next to the existing `NPOI.HSSF.UserModel` import. `System.Linq` is already imported and covers `Select`, `Enumerable.Range` and `ToArray`.

The existing test keeps every assertion it has: the sheet named "a", 4.5 at (1,1), 2 at (0,1) and `LastRowNum` equal to 1. It gains a check that `NumberOfSheets` is 1 and the full `Values` comparison. Its body goes into try/finally, and the finally deletes the file. `File.Delete` does not throw when the file is missing, so a failure inside `Export` still ends cleanly. No existing check is dropped or loosened. Each one sits inside the stricter whole-sheet comparison and stays as it was.

The first new test defines `a=[1,2;3,4.5]` and `b=[5,0.25,7]` and exports them as "b", "a". That is the reverse of the order they were defined in, so the test shows the sheet order follows the list rather than the calculator's own order. It expects two sheets, `GetSheetName(0)` equal to "b" and `GetSheetName(1)` equal to "a". `b` should come back as `{ {5,0.25,7} }` with `LastRowNum` 0, which also covers a matrix with a single row. `a` should keep its four values. The export probably writes the sheets in the order of the index array; that is the most natural reading of a loop over `sheets`, and this test is what pins it down. I pick 0.25 so the test shows fractions survive, and I leave out negative literals. I am not sure the calculator's matrix syntax accepts them, and a parse failure would hide what the test is about.

The second new test covers what is left out and what is replaced. It writes "not a workbook" as text to the target path first, defines both `a` and `b`, and exports only "b". NPOI must then read a valid workbook from that path. That holds whether the export opens the file with create-and-truncate or simply writes over it, because the workbook is far longer than the text. The workbook must have one sheet, `GetSheet("a")` must be null, and sheet "b" must hold `{ {5,0.25,7} }`. This shows that defining a matrix is not enough to get it exported; only the listed indices produce sheets.

Each new test uses its own file name, `plotdata_two.xls` and `plotdata_listed.xls`, distinct from `plotdata_test.xls`. xUnit runs the tests of one class one after another, but separate names keep a failed delete in one test from affecting the next. Every test deletes its file in finally.

I considered passing real arrays in the second and third arguments of `SaveAsExcelFile` as well. What those arrays mean is not clear from how the test calls the method. Guessing their role would produce assertions built on assumption. The new tests pass null there exactly as the existing call does, so the call shape is the one already known to work.

The file's header comment says the last test writes a matrix and reads it back with NPOI. Once there are three such tests and they delete their workbooks, that sentence is no longer accurate. It changes to say that the last tests write matrices with `SaveAsExcelFile`, read them back with NPOI and delete the workbook in finally. The part about each plot test closing its form in finally stays as it is.

The plot-window tests above are untouched. `Open`, `Click` and the region, move-up and zoom tests keep their files and asserts. The helpers are static and private to the test class, so no other code can depend on them. Nothing in the program under test changes. The only new visible behaviour is that running the suite no longer leaves Excel files in the temp folder.

@@ -2,8 +2,8 @@
  * Exercises the plot-digitising window that the plotdata command opens. Each test draws a picture
  * with GDI+, saves it to the temp folder, opens it through a Calculator and finds the new
  * FormPlotData among the open forms. Menu clicks and numeric fields stand in for mouse picks. Each
- * test closes its form in finally, so later tests find only their own window. The last test writes
- * a matrix with SaveAsExcelFile and reads it back with NPOI.
+ * test closes its form in finally, so later tests find only their own window. The last tests write
+ * matrices with SaveAsExcelFile, read them back with NPOI and delete the workbook in finally.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace plugin.Tests
@@ -174,24 +175,103 @@
             }
         }
 
+        /// <summary>
+        /// Exports the named matrices with SaveAsExcelFile and reads the workbook back. Only the
+        /// first array lists matrix indices; the other two are passed as null.
+        /// </summary>
+        static IWorkbook Export(Calculator c, string file, params string[] names)
+        {
+            int[] sheets = names.Select(n => c.Form.GetMathIndex(n)).ToArray();
+            int[] none = null;
+            c.Form.SaveAsExcelFile(file, ref sheets, ref none, ref none);
+            // The workbook is read whole here, so the file is closed again before the test ends.
+            using (var fs = File.OpenRead(file))
+            {
+                return new HSSFWorkbook(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of a sheet, from its first cell to its last, as numbers.
+        /// </summary>
+        static double[][] Values(ISheet sheet)
+        {
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(r => sheet.GetRow(r))
+                .Select(row => Enumerable.Range(0, row.LastCellNum).Select(col => row.GetCell(col).NumericCellValue).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void SaveAsExcelFileWritesOneSheetPerMatrix()
         {
             string file = Path.Combine(Path.GetTempPath(), "plotdata_test.xls");
             var c = new Calculator();
             c.Run("a=[1,2;3,4.5]");
-            int[] sheets = { c.Form.GetMathIndex("a") };
-            int[] none = null;
-            // Only the first array lists matrix indices; the other two are passed as null.
-            c.Form.SaveAsExcelFile(file, ref sheets, ref none, ref none);
-            using (var fs = File.OpenRead(file))
-            {
+            try
+            {
+                IWorkbook book = Export(c, file, "a");
+                Assert.Equal(1, book.NumberOfSheets);
                 // The sheet is named after the matrix.
-                var sheet = new HSSFWorkbook(fs).GetSheet("a");
+                var sheet = book.GetSheet("a");
                 Assert.Equal(4.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
                 Assert.Equal(2, sheet.GetRow(0).GetCell(1).NumericCellValue);
                 // LastRowNum is zero-based, so 1 means two rows.
                 Assert.Equal(1, sheet.LastRowNum);
+                // Every cell holds the matching element, row by row, and no column is missing.
+                Assert.Equal(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.5 } }, Values(sheet));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveAsExcelFileKeepsTheListedOrderOfSeveralMatrices()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "plotdata_two.xls");
+            var c = new Calculator();
+            c.Run("a=[1,2;3,4.5]");
+            c.Run("b=[5,0.25,7]");
+            try
+            {
+                // b is listed before a although it was defined after it.
+                IWorkbook book = Export(c, file, "b", "a");
+                Assert.Equal(2, book.NumberOfSheets);
+                Assert.Equal("b", book.GetSheetName(0));
+                Assert.Equal("a", book.GetSheetName(1));
+                // A single row gives LastRowNum 0.
+                Assert.Equal(0, book.GetSheet("b").LastRowNum);
+                Assert.Equal(new[] { new[] { 5.0, 0.25, 7.0 } }, Values(book.GetSheet("b")));
+                Assert.Equal(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.5 } }, Values(book.GetSheet("a")));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveAsExcelFileReplacesAnOldFileAndWritesOnlyTheListedMatrices()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "plotdata_listed.xls");
+            var c = new Calculator();
+            c.Run("a=[1,2;3,4.5]");
+            c.Run("b=[5,0.25,7]");
+            try
+            {
+                // Whatever is already at the path gives way to the new workbook.
+                File.WriteAllText(file, "not a workbook");
+                IWorkbook book = Export(c, file, "b");
+                // a is defined but not listed, so it gets no sheet.
+                Assert.Equal(1, book.NumberOfSheets);
+                Assert.Null(book.GetSheet("a"));
+                Assert.Equal(new[] { new[] { 5.0, 0.25, 7.0 } }, Values(book.GetSheet("b")));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
     }
